Code that relies on a key credential has no way to learn from the configuration object that a client has successfully updated or deleted it; only the method handler knows. Let interested code be told of each, separately, so it can reconnect or stop using the credential.

Today the DeleteCredential and UpdateCredential branches of DispatchMethod both call the handler, evaluate result.IsGood() and throw the answer away, then return the result. The model therefore stands at the exact point where a credential change is known to have succeeded, yet does nothing with that knowledge. A component that holds a connection built on the credential would have to be wired into the handler itself to find out. The handler does receive the model as an argument, but that only helps the handler, not other parties interested in the same object.

I want two plain events on the model, CredentialUpdated and CredentialDeleted, each raised from its own branch when the result is good. One combined event would force subscribers to work out which of the two happened, and the reactions differ: an update probably means reconnecting, a deletion means stopping. Setting ServiceStatus from the method result is another possibility, but that mixes the outcome of a call with a node value that clients may read, so I leave it alone. I pass EventArgs.Empty on purpose: the update inputs carry credential material that subscribers have no need to receive this way, and the sender already identifies which configuration object changed.

Take an UpdateCredential call whose handler returns StatusCodes.Good. At present the caller gets Good and nothing else happens; with the events, CredentialUpdated fires once with the model as sender, and the caller still gets Good. If a DeleteCredential handler returns BadUserAccessDenied, that code goes back to the caller as it does now and CredentialDeleted stays silent. With no subscribers the null-conditional invocation does nothing, so existing users see the same results.

Subscribers run synchronously before the result is returned, so a slow one delays the reply and an exception from one leaves DispatchMethod even though the handler has already succeeded. I accept that as ordinary event behaviour and state the timing in the comments. A test should pin down that each event fires exactly once for its own method on a good result, that neither fires for the other method or on a bad result, that the sender is the model, and that the handler's status code is returned unchanged.

@@ -137,7 +137,10 @@
             if (methodHandle.MethodDeclarationId == MethodIds.KeyCredentialConfigurationType_DeleteCredential)
             {
                 StatusCode result = methods.DeleteCredential(context, this);
-                result.IsGood();
+                if (result.IsGood())
+                {
+                    CredentialDeleted?.Invoke(this, System.EventArgs.Empty);
+                }
                 return result;
             }
             else if (methodHandle.MethodDeclarationId == MethodIds.KeyCredentialConfigurationType_GetEncryptingKey)
@@ -159,12 +162,25 @@
                 // Takes four inputs in order. The second is passed through ToByteString directly,
                 // while the first, third and fourth turn a null Variant into a null string.
                 StatusCode result = methods.UpdateCredential(context, this, ((inputArguments[0].IsNull) ? null : inputArguments[0].ToString()), inputArguments[1].ToByteString(), ((inputArguments[2].IsNull) ? null : inputArguments[2].ToString()), ((inputArguments[3].IsNull) ? null : inputArguments[3].ToString()));
-                result.IsGood();
+                if (result.IsGood())
+                {
+                    CredentialUpdated?.Invoke(this, System.EventArgs.Empty);
+                }
                 return result;
             }
             // Any method id other than the three above is rejected with BadMethodInvalid.
             return StatusCodes.BadMethodInvalid;
         }
+
+        /// <summary>
+        /// Raised when UpdateCredential gave a good result, before that result is returned.
+        /// </summary>
+        public event System.EventHandler CredentialUpdated;
+
+        /// <summary>
+        /// Raised when DeleteCredential gave a good result, before that result is returned.
+        /// </summary>
+        public event System.EventHandler CredentialDeleted;
 
         public IKeyCredentialConfigurationMethods KeyCredentialConfigurationMethods
         {
